The input dispatcher only reads touches, so in the editor or in a desktop build nothing ever reaches the responders. Every drag, tap and release has to be tried on a device. It should be possible to switch on mouse input that behaves like one finger. Pressing the left button over a collider starts it, holding the button reports movement, and releasing it ends it. The mouse should carry an id of its own, -2, so it never collides with real fingers or with Escape's -1. It should stay off by default and never double up with real touches.

LateUpdate gives the recognizers first claim on the frame. If none of them claims it, the dispatcher walks Input.touches and switches on each touch's phase. There are three branches: Began, Moved or Stationary, and Ended or Canceled. Each builds a ray from the camera, casts it against the colliders in collisionMask within range, projects it onto the fixed plane, wraps the result in an InputEvent and offers it to the responders from newest to oldest until one sets consumed. The only input source besides touches is the Escape key. On a machine without a touchscreen, Input.touches is empty every frame, so responders receive nothing but Escape.

That is the gap I want to close. Responders like the one in the example scene print BEGIN, UPDATE and END events with the finger id, the plane position and the collider name. None of that can be exercised with a mouse today. The dispatcher already has everything a pointer needs: a camera chosen in Awake, a collision mask, a range and a plane. What is missing is a second source that feeds the same pipeline.

Adding mouse handling next to the switch would mean a fourth copy of the ray-and-deliver code. The three branches already repeat it almost line for line. The only real difference is that Began returns early when the physics ray misses, while the other two send the event with a null collider. So I pull that body into one private method that takes an id, a screen position, a delta and a state. It casts against the colliders, returns early for a BEGIN that hits nothing, projects onto the plane, builds the event with the collider or null, and runs the newest-first delivery loop. The switch shrinks to three calls, and the mouse makes three more calls to the same method. The rule that a BEGIN needs a collider and moves and ends do not then lives in one place.

I keep the behaviour of each touch branch exactly as it is. BEGIN is dispatched only when Physics.Raycast hits something in collisionMask. Its pos is still the point where the ray meets the plane, not the collider hit point. UPDATE and END are always dispatched, with hit null when nothing is under the finger. The responder loop still runs from recivers.Count-1 down to 0 and stops at the first consumed event. Today the Moved branch projects onto the plane before the physics cast and the Began branch does it after. Both casts read only the ray, so the order does not change any value. The touch's deltaPosition and position become the delta and screen position arguments, and the switch passes them through as Vector2.

For the mouse, I read the left button each frame. GetMouseButtonDown leads to a BEGIN with a zero delta. Otherwise, if GetMouseButton says the button is held, the dispatcher sends an UPDATE whose delta is the current mouse position minus the one recorded at the end of the previous frame. A separate check of GetMouseButtonUp sends an END. I keep the up check as a separate if rather than chaining it to the other two. GetMouseButton is already true on the press frame, so the down test has to come first. A press and release that land in the same frame should still give a BEGIN followed by an END, not a lone BEGIN.

The delta needs a stored position. I keep a Vector2 field and set it from Input.mousePosition at the very end of LateUpdate, outside the recognized check. A touch's deltaPosition is always the movement since the last frame, whether or not a recognizer swallowed that frame. Updating the stored position unconditionally gives the mouse the same meaning. If a recognizer claims a frame in the middle of a drag, the next UPDATE reports only that next frame's movement, not a jump that includes the skipped frame. The field needs no setup in Awake. On the press frame the delta is fixed at zero and the field is filled at the end of that frame.

The mouse events need an id. Touch finger ids start at 0, and Escape already uses -1. A responder that tracks fingers by id must never confuse the mouse with either of them, so I expose a public constant of -2. It is public because a responder may want to recognise pointer events explicitly, and a constant documents the value better than a magic number spread through responders.

I make the mouse opt-in through a public bool that defaults to false. Unity by default also simulates mouse events from touches. On a device with the flag on, one finger would otherwise arrive twice, once as a touch with its fingerId and once as id -2. Two guards protect against that. The flag is off unless someone ticks it in the inspector, and even when it is on, mouse input is read only on frames where Input.touchCount is zero. On the frame a touch ends it still counts as present, with phase Ended, so the simulated button-up on that frame is probably skipped too. That is worth checking on a device. The default also means that every scene and test that registers responders today gets exactly the events it gets now.

An example of the new path: with the flag on, no touches, and the left button pressed at screen (100, 200) over a collider in the mask, today nothing happens. With the new code the newest responder first receives a BEGIN with id -2, delta (0, 0, 0), the collider, and pos where that ray meets the plane. If the next frame has the button still held at (110, 205), an UPDATE follows with delta (10, 5, 0). The example responder would print it, because it only drops updates whose delta is zero in both axes. Releasing the button at (110, 205) on the frame after gives an END with delta (0, 0, 0) and whatever collider is under the cursor, or null. If the press had started over empty space, the BEGIN would be dropped just as it is for a touch, but the UPDATE and END would still arrive with a null collider, again matching touches.

The touch path stays as it is. A touch beginning over nothing in collisionMask sends nothing, before and after the change. A touch moving off its object sends an UPDATE with a null collider, before and after. The Escape block is untouched. It still builds its own event with id -1, zero vectors and KeyCode.Escape, and it still walks the responders oldest first. Its comment stays accurate because it still only runs when no recognizer fired. The mouse is handled inside that same no-recognizer branch, just before Escape, so a recognizer that claims a frame suppresses mouse events exactly as it suppresses touches.

I also want the comments to tell the truth afterwards. The header says the dispatcher routes touch and Escape input and that each touch becomes an InputEvent. It should say that the mouse can be routed the same way when enabled. The BEGIN and UPDATE explanations that sat inside the switch move into the shared method, where the behaviour now lives, together with the note about newest-first delivery. The comment on the plane is unaffected.

There are edge cases I am accepting deliberately. Only the left button is read. Right and middle clicks produce nothing, which keeps the mouse a single pointer. A release that happens on a frame a recognizer claims is lost, just as a touch ending on such a frame is lost today. If the cursor leaves the game view mid-drag, Unity keeps reporting the held button, and the dispatcher keeps sending UPDATE events with whatever position it reads.

A test should pin down several things. With the flag off, no mouse event ever reaches a responder. With it on and no touches, a press over a collider gives BEGIN, then UPDATE, then END, all with id -2. The UPDATE delta equals the cursor movement since the previous frame. A press over empty space gives no BEGIN but does give UPDATE and END with a null hit. Consumption should still stop delivery at the newest responder for mouse events, the same way tests already check it for touches with an older and a newer responder. Frames with touches present should ignore the mouse entirely.

@@ -1,7 +1,8 @@
 /*
- * Routes touch and Escape input each frame. Attached gesture recognizers get first claim on the
- * frame. If none claims it, each touch becomes an InputEvent that is offered to registered
- * responders until one marks it consumed. Each touch ray is cast against colliders and against a
+ * Routes touch and Escape input each frame, and optionally the left mouse button as one more
+ * pointer. Attached gesture recognizers get first claim on the frame. If none claims it, each
+ * touch (and the mouse, when enabled) becomes an InputEvent that is offered to registered
+ * responders until one marks it consumed. Each pointer ray is cast against colliders and against a
  * plane fixed at this object, giving the collider under the finger and a world point on that
  * plane. GestureRecognizer subclasses attach themselves in Start, so the dispatcher's Awake must
  * run before them.
@@ -17,6 +18,17 @@
 
 	public float range = 100;
 
+	/// <summary>
+	/// When set, the left mouse button is dispatched like a touch on frames that have no touches,
+	/// so responders can be exercised in the editor and in desktop builds.
+	/// </summary>
+	public bool mouseInput = false;
+
+	/// <summary>
+	/// Id carried by mouse events. Touches use finger ids from 0 and Escape uses -1.
+	/// </summary>
+	public const int MouseId = -2;
+
 
 	List<GestureRecognizer> recognizers;
 	List<IInputResponder> recivers;
@@ -30,6 +42,7 @@
 	RaycastHit hit;
 	Vector3 pos;
 	Camera cam;
+	Vector2 lastMousePosition;
 
 	static InputDispatcher instance;
 	public static InputDispatcher Instance {
@@ -79,74 +92,31 @@
 			foreach (var touch in Input.touches) {
 				switch (touch.phase) {
 				case TouchPhase.Began:
-				{
-					r = cam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-					
-					float e = 0;
-					// A BEGIN is sent only when the touch starts over a collider in collisionMask
-					// within range. pos is where the ray meets the plane, not the collider hit
-					// point.
-					if(Physics.Raycast(r, out hit, range, collisionMask)) {
-							plane.Raycast(r, out e);
-							pos = r.GetPoint(e);
-							var ev = new InputEvent(touch.fingerId,new Vector3(touch.deltaPosition.x, touch.deltaPosition.y),pos,hit.collider, InputEventState.BEGIN);
-						// The newest responder gets the event first, and delivery stops at the
-						// first responder that sets consumed.
-						for (int i = recivers.Count-1; i>= 0; --i) {
-							recivers[i].ProcessInput(ev);
-							if(ev.consumed)
-								break;
-
-							}
-						}
+					DispatchPointer(touch.fingerId, touch.position, touch.deltaPosition, InputEventState.BEGIN);
 					break;
-				}
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-				{
-					r = cam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-					float e;
-					plane.Raycast(r, out e);
-					pos = r.GetPoint(e);
-						InputEvent ev;
-					// Moves and ends are sent even when no collider is hit, with hit null, so
-					// responders still see a finger that has left their object.
-					if(Physics.Raycast(r, out hit, range, collisionMask)) 
-						 ev = new InputEvent(touch.fingerId,new Vector3(touch.deltaPosition.x, touch.deltaPosition.y),pos,hit.collider,InputEventState.UPDATE);
-					else
-							ev = new InputEvent(touch.fingerId,new Vector3(touch.deltaPosition.x, touch.deltaPosition.y),pos,null,InputEventState.UPDATE);
-						
-					for (int i = recivers.Count-1; i>= 0; --i) {
-							recivers[i].ProcessInput(ev);
-							
-							if(ev.consumed)
-								break;
-					}
+					DispatchPointer(touch.fingerId, touch.position, touch.deltaPosition, InputEventState.UPDATE);
 					break;
-				}
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-				{
-					r = cam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-					float e;
-					plane.Raycast(r, out e);
-					pos = r.GetPoint(e);
-
-						InputEvent ev;
-					if(Physics.Raycast(r, out hit, range, collisionMask)) 
-						ev = new InputEvent(touch.fingerId,new Vector3(touch.deltaPosition.x, touch.deltaPosition.y),pos,hit.collider,InputEventState.END);
-					else
-							ev = new InputEvent(touch.fingerId,new Vector3(touch.deltaPosition.x, touch.deltaPosition.y),pos,null,InputEventState.END);
-
-						for (int j = recivers.Count-1; j>= 0; --j) {
-							recivers[j].ProcessInput(ev);
-							
-							if(ev.consumed)
-								break;
-							
-					}
+					DispatchPointer(touch.fingerId, touch.position, touch.deltaPosition, InputEventState.END);
 					break;
-				}}}
+				}}
+
+				// The mouse is read only when no touches exist this frame, so mouse events that the
+				// platform simulates from touches are not dispatched a second time.
+				if (mouseInput && Input.touchCount == 0) {
+					Vector2 mousePos = Input.mousePosition;
+					if (Input.GetMouseButtonDown(0))
+						DispatchPointer(MouseId, mousePos, Vector2.zero, InputEventState.BEGIN);
+					else if (Input.GetMouseButton(0))
+						DispatchPointer(MouseId, mousePos, mousePos - lastMousePosition, InputEventState.UPDATE);
+
+					// Checked separately so a press and release in one frame still ends the pointer.
+					if (Input.GetMouseButtonUp(0))
+						DispatchPointer(MouseId, mousePos, mousePos - lastMousePosition, InputEventState.END);
+				}
 
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						// Escape goes to responders oldest first, with id -1 and zero vectors, and
@@ -162,6 +132,36 @@
 
 				}
 		}
+
+		// Updated even on frames a recognizer claims, so the mouse delta always covers one frame,
+		// like a touch's deltaPosition.
+		lastMousePosition = Input.mousePosition;
+	}
+
+	void DispatchPointer (int id, Vector2 screenPos, Vector2 delta, InputEventState state) {
+		r = cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y));
+		bool overCollider = Physics.Raycast(r, out hit, range, collisionMask);
+
+		// A BEGIN is sent only when the pointer starts over a collider in collisionMask within
+		// range. Moves and ends are sent even when no collider is hit, with hit null, so responders
+		// still see a pointer that has left their object.
+		if (state == InputEventState.BEGIN && !overCollider)
+			return;
+
+		// pos is where the ray meets the plane, not the collider hit point.
+		float e;
+		plane.Raycast(r, out e);
+		pos = r.GetPoint(e);
+
+		var ev = new InputEvent(id, new Vector3(delta.x, delta.y), pos, overCollider ? hit.collider : null, state);
+
+		// The newest responder gets the event first, and delivery stops at the first responder
+		// that sets consumed.
+		for (int i = recivers.Count-1; i >= 0; --i) {
+			recivers[i].ProcessInput(ev);
+			if(ev.consumed)
+				break;
+		}
 	}
 
 	public void RegisterResponder(IInputResponder r) {
